The board is meant to keep working when the backend cannot be reached, yet its tests say little about what becomes of work done in that time. A receive is followed through an outage only until its cards clear, and the stop list is checked only for a dish going out with the backend up. Please cover line taps, a bump, a hand-off and putting a dish back on sale during an outage, including a restart before the backend returns. Each should show on the board at once and reach the backend later, because a lost tap means lost kitchen work.

The introduction to these tests states the rule I care about: a write on the board shows on screen at once and reaches the backend asynchronously. With a healthy backend, that gap is probably very short, so a board that merely fires a request and forgets it could satisfy most polling checks. The difference between such a board and one that really keeps its writes only appears when the backend is away for the whole time the writes are made.

One scenario already goes that way. The return of o-201 is received with the backend down, the order is checked not to be in the expo queue, and after cloud.UpAsync() the test waits for ExpoReturns and ExpoReceive to become empty. That wait is weaker than it looks. Two empty lists would also be the result if the board simply dropped the card when the connection came back, and nothing there asks whether the order joined the pass or whether the backend let go of the return.

The stop list has a different gap. The present lines put m-burger out, expect StopOutCount to be 1, and wait until the backend's stopList for loc-center contains the dish. The opposite direction, putting the dish back on sale, is not followed from there. A dish that stays stopped after the kitchen has cleared it costs sales, so it deserves the same treatment, and doing it during an outage serves the same purpose as the rest.

I keep to cloud.DownAsync() and cloud.UpAsync() called directly in each scenario. A helper that takes an action and wraps it in the two calls is tempting, but the restart case does not fit it: there the board has to be disposed between going down and coming back, so the outage crosses the end of an await using block. Two plain calls also keep the order of events readable from top to bottom, which is how the receive scenario already reads.

The main new scenario makes several writes in one outage. Two taps go to the first line of o-102. That line should start out queued, so the first tap makes it cooking and the second makes it ready, although the backend has heard of neither. If the board computed the second tap from the last confirmed state instead of from what it shows, the line would end up cooking, and the check for KitchenState.Ready catches that before the backend even returns.

In the same outage o-101 is bumped and then handed off. The hand-off takes its entry from board.Ui.ExpoQueue, so it can only happen if the bump has already moved the ticket there locally. I check that the ticket leaves the rail and that the entry then leaves the queue. Once the backend is up, I wait for the effects in two steps: first o-102-1 ready, then, together, o-101 with a bumpedAtMs, o-101-3 done, and the status handed. I do not claim an arrival order between them, because polling for the end state cannot prove one.

While the backend is away I also expect o-102 among UnconfirmedOrderIds, and at the end I wait for that collection to be empty. This matters to staff as much as the delivery does: the mark tells them the write has not landed, and it must go away once it has. I assume the mark is set as soon as the tap is made, which is how I read its name, and that is worth confirming when the test first runs.

The restart case is the strictest. The first board takes a tap on o-102 with the backend down and is disposed before cloud.UpAsync() is called. The second board starts with the same auth and should therefore find the same stored data, as the settings restart scenario relies on. The first board has no chance to deliver anything, so if the backend ends up with o-102-1 as cooking, the tap must have been kept in storage and sent by the second board.

I start the second board only after the backend is back. Starting it during the outage would also test how a board comes up without its first load, which is a separate question, and the start helper probably waits for tickets anyway. After delivery I wait until the new board shows the line as KitchenState.Cooking and has nothing unconfirmed. I poll for that rather than asserting it right after the backend check, since the screen may settle slightly later than the backend.

For the stop list, take the concrete values. Today the scenario ends with m-burger in the backend's list and a count of 1. In the new lines SetStop is called with false while the backend is down, the count must be 0 at once, and after the backend returns the wait ends when loc-center no longer lists the dish. The comparison is written as != true so that a location whose list is missing altogether counts as not containing the dish, just as an empty list does.

In the receive scenario I leave the existing wait alone and add what it lacks. After both lists are empty, the test waits until o-201 is in ExpoQueue and then requires the order's return on the backend to be null. For a board that forgets the receive and hides the card, the present lines pass, while the added wait never finds the order and fails. The queue gets its own wait because it may be refreshed a moment after the two lists clear.

The introductory comment and the class summary should say that outages are part of what is covered, since a reader deciding where to put the next offline case will look there first. No existing check is removed or relaxed. What I still have to confirm is the behaviour of the environment itself: that taking the backend down preserves its orders and menu, and that disposing a board with a pending write does not block. The receive scenario makes the first probable, since it expects its return to be settled after the backend comes back.

@@ -3,8 +3,9 @@
  * the board shows and what the backend ends up holding. Each test starts its own CloudEnv and
  * board through BoardEnv, then either acts on the board or writes to the backend directly with
  * Apply, as another device would. Writes made on the board show on screen at once but reach the
- * backend asynchronously, so the tests poll with Until. The cloud collection keeps these tests
- * from running in parallel with each other.
+ * backend asynchronously, so the tests poll with Until. Some tests take the backend down while the
+ * board is in use: what is written then has to show at once and arrive when the backend is back.
+ * The cloud collection keeps these tests from running in parallel with each other.
  */
 using System.Text.Json.Nodes;
 using Garvora.Kds.Board;
@@ -18,7 +19,10 @@
 
 namespace Garvora.Kds.Tests.Board;
 
-/// <summary>The board's jobs on the backend stand-in: what it loads, and that its writes reach the backend.</summary>
+/// <summary>
+/// The board's jobs on the backend stand-in: what it loads, and that its writes reach the backend,
+/// those made during an outage included.
+/// </summary>
 [Collection("cloud")]
 public sealed class BoardTests
 {
@@ -198,6 +202,34 @@
         await Until(() => env.ItemState("o-102", "o-102-2") == "done");
         // Finishing the last line does not bump a pinned ticket.
         Assert.Null(env.Order("o-102")["bumpedAtMs"]);
+    }
+
+    [Fact]
+    public async Task WritesMadeDuringAnOutageLandOnceTheBackendIsBack()
+    {
+        await using var cloud = await CloudEnv.StartAsync();
+        await using var env = await StartAsync(cloud);
+        var board = env.Board;
+
+        await cloud.DownAsync();
+        // Two taps on one line build on each other, although the backend has heard of neither.
+        board.AdvanceItem(env.Ticket("o-102"), env.Ticket("o-102").Items[0]);
+        board.AdvanceItem(env.Ticket("o-102"), env.Ticket("o-102").Items[0]);
+        Assert.Equal(KitchenState.Ready, env.Ticket("o-102").Items[0].State);
+        // The bump moves the ticket to the expo queue locally, so it can be handed off from there.
+        board.BumpTicket(env.Ticket("o-101"));
+        Assert.DoesNotContain(board.Ui.Tickets, t => t.OrderId == "o-101");
+        board.HandOff(board.Ui.ExpoQueue.Single(e => e.OrderId == "o-101"));
+        Assert.DoesNotContain(board.Ui.ExpoQueue, e => e.OrderId == "o-101");
+        // The board says that the tapped order has not reached the backend.
+        Assert.Contains("o-102", board.Ui.UnconfirmedOrderIds);
+
+        // Back up, every write arrives without anyone touching the board again.
+        await cloud.UpAsync();
+        await Until(() => env.ItemState("o-102", "o-102-1") == "ready");
+        await Until(() => env.Order("o-101")["bumpedAtMs"] != null && env.ItemState("o-101", "o-101-3") == "done"
+            && (string?)env.Order("o-101")["status"] == "handed");
+        await Until(() => board.Ui.UnconfirmedOrderIds.Count == 0);
     }
 
     [Fact]
@@ -226,6 +258,27 @@
     }
 
     [Fact]
+    public async Task ATapMadeDuringAnOutageOutlivesARestart()
+    {
+        await using var cloud = await CloudEnv.StartAsync();
+        var auth = await cloud.SignedInAsync();
+        await using (var first = await StartAsync(cloud, auth))
+        {
+            await cloud.DownAsync();
+            first.Board.AdvanceItem(first.Ticket("o-102"), first.Ticket("o-102").Items[0]);
+            Assert.Contains("o-102", first.Board.Ui.UnconfirmedOrderIds);
+        }
+        // The first board is gone before the backend returns, so only what it stored can still
+        // deliver the tap.
+        await cloud.UpAsync();
+        await using var again = await StartAsync(cloud, auth);
+        await Until(() => again.ItemState("o-102", "o-102-1") == "cooking");
+        // The new board shows the tap too and has nothing left to confirm.
+        await Until(() => again.Ticket("o-102").Items[0].State == KitchenState.Cooking
+            && again.Board.Ui.UnconfirmedOrderIds.Count == 0);
+    }
+
+    [Fact]
     public async Task RecallAndStopListReachTheBackend()
     {
         await using var cloud = await CloudEnv.StartAsync();
@@ -261,6 +314,13 @@
         board.SetStop(board.Ui.StopRows.Single(r => r.Id == "m-burger"), true);
         Assert.Equal(1, board.Ui.StopOutCount);
         await Until(() => cloud.Backend.Menu()["stopList"]!["loc-center"]?.AsArray().Any(i => (string)i! == "m-burger") == true);
+
+        // Put back on sale during an outage: the row clears at once, the backend's list follows later.
+        await cloud.DownAsync();
+        board.SetStop(board.Ui.StopRows.Single(r => r.Id == "m-burger"), false);
+        Assert.Equal(0, board.Ui.StopOutCount);
+        await cloud.UpAsync();
+        await Until(() => cloud.Backend.Menu()["stopList"]!["loc-center"]?.AsArray().Any(i => (string)i! == "m-burger") != true);
     }
 
     [Fact]
@@ -330,6 +390,9 @@
         // Once the backend is back, the pending receive completes and clears both lists.
         await cloud.UpAsync();
         await Until(() => board.Ui.ExpoReturns.Count == 0 && board.Ui.ExpoReceive.Count == 0);
+        // The card did not just vanish: the order is at the pass and the backend has closed its return.
+        await Until(() => board.Ui.ExpoQueue.Any(e => e.OrderId == "o-201"));
+        Assert.Null(env.Order("o-201")["return"]);
     }
 
     [Fact]
